Exception filters only apply when their class name is exactly the full type name of the caught exception. A filter for System.IO.IOException does nothing for System.IO.FileNotFoundException, so users must list every derived type. Please add an opt-in setting, DialogLauncher.MatchBaseExceptions, off by default, that lets a filter cover derived exceptions too, with the most specific active filter winning.

One filter may then serve many exceptions, so a filter whose dialog type is "unchanged" must follow the current global dialog type each time, instead of keeping whatever applied at its first use. This should hold for exact matches too.

The filter choice in DisplayExceptionDialog compares one string. It takes error.GetType().FullName, walks options.ExceptionFilters, skips inactive entries and stops at the first one whose ExceptionClassName is equal. Nothing looks at the inheritance chain, and the comment above the loop says so outright: a filter for System.IO.IOException does not catch System.IO.FileNotFoundException. That differs from how a catch clause behaves, and it makes a filter for a family of exceptions impossible to express without naming every member.

Take a list with one active filter, System.IO.IOException, ActivateHandle set, and a caught FileNotFoundException. Today the loop compares "System.IO.IOException" with "System.IO.FileNotFoundException", finds no match, and exceptionFilter stays null, so the default filter is built. With base matching on, the first pass fails in the same way, the type then moves up to IOException, and the second pass returns the configured filter. With base matching off, the search stops after the first pass and the result is null, exactly as now.

I want this to be opt-in. Existing configurations may well contain a broad filter, say on System.Exception, that currently fires only for that exact type. Making inheritance the default would suddenly give that filter's message, dialog and action to every exception in the application. A public static field on DialogLauncher, initialised to false, keeps such setups as they are, and it fits the class, which already exposes its dialog instances as public static fields.

A per-filter flag would be finer grained, but it belongs on the filter type, and probably on whatever stores and edits those filters as well. A suffix or wildcard inside ExceptionClassName would avoid a new member, yet it would give new meaning to a string that may already be saved somewhere. One switch next to the code that does the matching is the smallest thing that answers the need.

Precedence needs the most thought. The simple approach is a single pass over the list that accepts any filter naming the exception's type or one of its ancestors. That makes list order decisive: with System.Exception listed before System.IO.IOException, a FileNotFoundException would land on the System.Exception entry, and the more specific filter would never be used. So I put the type walk on the outside and the list on the inside. Each level is checked against the whole list before moving up.

With that same two-entry list and a FileNotFoundException, the first pass over the list finds nothing, the second finds System.IO.IOException and returns it, and System.Exception is never reached. If the IOException filter is inactive, it is skipped, the walk continues through SystemException, and the System.Exception filter is taken. Within one level the first active entry still wins, so two filters with the same class name behave as they do today. An exact match also always beats a base match, because the exception's own type is the first level tried.

The walk ends before System.Object. Every exception reaches System.Exception first, so the loop condition on typeof(object) is enough and there is no null base type to meet. A filter naming System.Object therefore still matches nothing, which seems right: it is not an exception class, and System.Exception already serves as the catch-all.

I move the search into a small private method, since two nested loops with an early return read better there than inside DisplayExceptionDialog. The ActivateHandle test stays where it is and still reads exceptData.InData.Options, so the switch that turns filters off keeps its meaning and gates base matching as well. When the method returns null, exceptionFilter is null just as before, and the default filter is still built.

There is a second problem that base matching would make much worse. When a filter's DialogType is fdtUnchanged, the code maps options.ExceptionDialogType and writes the result back into exceptionFilter.DialogType. For the default filter that is harmless, because it is a fresh object. A configured filter comes out of options.ExceptionFilters, which is probably the live list, so the write changes the user's setting. With exact matching that pins one exception type; with a filter on System.Exception it could pin the dialog for nearly the whole application.

Concretely, suppose a matched filter has fdtUnchanged while the global type is edtMessageBox. The first exception sets the filter to fdtMessageBox. If the program then switches the global type to edtMSClassic, the next matching exception finds fdtMessageBox, skips the mapping and shows a message box again. Resolving the value into a local dialogType leaves the filter at fdtUnchanged, so the second exception gets fdtMSClassic. The switch that opens the dialog then has to read the local too, otherwise it would see fdtUnchanged and open nothing.

This correction applies whether or not base matching is on, and it is the one difference that a caller who leaves the new setting alone can notice. A filter with its own explicit dialog type is unaffected, because the local starts from that value and the mapping is skipped. A global value with no case still leaves fdtUnchanged, as the existing comment says. Whether anything else reads DialogType from a filter after a dialog has been shown still has to be checked, but relying on that side effect would be odd. ExceptionHandler calls DisplayExceptionDialog with the exception data alone, and that signature does not change.

Tests should pin down the following: with the setting off, an IOException filter leaves a FileNotFoundException to the default filter; with it on, the filter is chosen; a nearer class wins even when listed after a farther one; an inactive nearer filter is passed over; and with ActivateHandle off nothing matches in either mode. For the dialog type, a test should run a filter with fdtUnchanged and check that DialogType is still fdtUnchanged afterwards. Since real dialogs are modal, edtNone is the easiest global value to use there, although that path still calls RunSend, so the sending options need to be harmless.

@@ -1,7 +1,8 @@
 /*
  * Decides how a caught exception is shown and reported. It optionally takes a screenshot, builds
- * log entries, and picks the first active exception filter whose class name matches, falling back
- * to a default one. It then either sends at once or shows a message box, the simple dialog or the
+ * log entries, and picks the first active exception filter whose class name matches or, when
+ * MatchBaseExceptions is set, the one on the nearest base class, falling back to a default one.
+ * It then either sends at once or shows a message box, the simple dialog or the
  * advanced dialog, and finally applies terminate or restart. Sending always goes through RunSend,
  * which runs SendHandler inline or on a new STA thread. The static sendThread and threadExceptData
  * describe only the latest send, and _simple and _advanced hold the latest dialog instances.
@@ -30,6 +31,12 @@
         /// rather than taking a parameter.
         /// </summary>
         static ExceptionData threadExceptData;
+        /// <summary>
+        /// When set, an exception without an active filter of its own uses the active filter of its
+        /// nearest base class, e.g. a filter for System.IO.IOException also covers
+        /// System.IO.FileNotFoundException. Off by default, so only exact class names match.
+        /// </summary>
+        public static bool MatchBaseExceptions = false;
         #region Dialogs
 
         // Advanced
@@ -98,6 +105,32 @@
             return (lastFound == (exceptData.InData.Log.Count - 1));
         }
 
+        /// <summary>
+        /// Returns the first active filter whose class name equals the exception's full type name,
+        /// or null. With MatchBaseExceptions set, the base classes up to System.Exception are tried
+        /// next, one level at a time, so a filter on a nearer class wins over one on a farther
+        /// class whatever their order in the list.
+        /// </summary>
+        private static EurekaExceptionFilter FindExceptionFilter(NorteRenOptions options, Exception error)
+        {
+            Type exceptionType = error.GetType();
+            while (exceptionType != typeof(object))
+            {
+                string ExceptionClassName = exceptionType.FullName;
+                foreach (EurekaExceptionFilter ef in options.ExceptionFilters)
+                {
+                    if (!ef.Active) continue;
+
+                    if (ef.ExceptionClassName == ExceptionClassName) return ef;
+                }
+
+                if (!MatchBaseExceptions) break;
+                exceptionType = exceptionType.BaseType;
+            }
+
+            return null;
+        }
+
         public static void DisplayExceptionDialog(ExceptionData exceptData)
         {
             NorteRenOptions options = exceptData.InData.Options;
@@ -120,23 +153,12 @@
             LogBuilder.GenerateLogEnties(ref exceptData);
 
             ExceptionHandler.Profile(RunTimeResource.EF, false);
-            string ExceptionClassName = error.GetType().FullName;
             EurekaExceptionFilter exceptionFilter = null;
-            // Filters apply only when ActivateHandle is set; matching is exact on the full type
-            // name, so a filter for System.IO.IOException does not catch
-            // System.IO.FileNotFoundException, and the first active match wins.
+            // Filters apply only when ActivateHandle is set; FindExceptionFilter decides which one
+            // matches.
             if (exceptData.InData.Options.ActivateHandle)
             {
-                foreach (EurekaExceptionFilter ef in options.ExceptionFilters)
-                {
-                    if (!ef.Active) continue;
-
-                    if (ef.ExceptionClassName == ExceptionClassName)
-                    {
-                        exceptionFilter = ef;
-                        break;
-                    }
-                }
+                exceptionFilter = FindExceptionFilter(options, error);
             }
 
             // Without a matching filter a default one is built with fdtUnchanged, so the global
@@ -168,28 +190,31 @@
 
             // Only fdtUnchanged is mapped from the global setting; a value with no case here
             // leaves fdtUnchanged, which the switch below does not handle.
-            if (exceptionFilter.DialogType == FilterDialogType.fdtUnchanged)
+            // The result stays in a local: a configured filter can match many exceptions, and each
+            // of them has to follow the global setting of its own moment.
+            FilterDialogType dialogType = exceptionFilter.DialogType;
+            if (dialogType == FilterDialogType.fdtUnchanged)
             {
                 switch (options.ExceptionDialogType)
                 {
                     case ExceptionDialogType.edtNone:
-                        exceptionFilter.DialogType = FilterDialogType.fdtNone;
+                        dialogType = FilterDialogType.fdtNone;
                         break;
 
                     case ExceptionDialogType.edtMessageBox:
-                        exceptionFilter.DialogType = FilterDialogType.fdtMessageBox;
+                        dialogType = FilterDialogType.fdtMessageBox;
                         break;
                     case ExceptionDialogType.edtMSClassic:
-                        exceptionFilter.DialogType = FilterDialogType.fdtMSClassic;
+                        dialogType = FilterDialogType.fdtMSClassic;
                         break;
                     case ExceptionDialogType.edtNorteRen:
-                        exceptionFilter.DialogType = FilterDialogType.fdtNorteRen;
+                        dialogType = FilterDialogType.fdtNorteRen;
                         break;
                 }
             }
 
             ExceptionHandler.Profile(RunTimeResource.SED, false);
-            switch (exceptionFilter.DialogType)
+            switch (dialogType)
             {
                 case FilterDialogType.fdtNone:
                     ExceptionHandler.Profile(RunTimeResource.ND, false);
